The key sets returned by the ticket's getCanActResourceKeys overloads are the judger's own objects, so a caller who trims or extends a result may change what the judger answers later. Each call should return a set the caller can modify freely, with the same keys.

All three getCanActResourceKeys overloads return whatever HashSet the judger returns, and the summary on the first one says outright that it is not copied. HashSet is mutable, and narrowing a result with Remove or IntersectWith is a natural thing for a caller to do. If a judger keeps its set between calls, which I cannot rule out from here and which depends on the judger, that narrowing lands in the judger's state. It works the other way too: a judger that updates a kept set while a caller is looping over it breaks that caller's enumeration.

Suppose a judger keeps the set {1, 2, 3} for an operation and a caller removes 2 from the result. Under the present lines the judger's set becomes {1, 3}, and the next call returns {1, 3} although no permission has changed. With a copy, the caller's set becomes {1, 3}, the judger still holds {1, 2, 3}, and the next call returns all three keys.

I make the copy in the ticket because every overload passes through it, so the guarantee holds whichever judger is registered. Asking each judger to return a fresh set would spread the same rule over many implementations, and a read-only wrapper would change the HashSet return type that callers compile against. The copy has to take the source's Comparer as well: with a default comparer, Contains could answer differently for keys that a judger compares in its own way. A null result passes through as null, as it does now, because the HashSet constructor would otherwise throw on it.

The copy is shallow, so the key objects themselves are still shared, which is right for keys. Callers get a separate set instance on each call and pay a cost proportional to its size. The summary that denies copying has to change with the behaviour. A test should use a judger that returns one kept set, modify the result of each of the three overloads, and check that the kept set and a second call are unaffected. It should also pin a custom comparer and a null result.

@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the judger's key set together with its comparer, so Contains answers the same.
+        /// A null result stays null.
+        /// </summary>
+        private static HashSet<object> CopyKeys(HashSet<object> keys)
+        {
+            return keys == null ? null : new HashSet<object>(keys, keys.Comparer);
+        }
+
         #region AuthorityTicket 成员
 
         public bool canAct(object resourceKey, int operationID)
@@ -61,21 +70,22 @@
         }
 
         /// <summary>
-        /// The set of keys comes straight from the judger, and this class does not copy it.
+        /// The returned set is a copy that belongs to the caller. Changing it does not affect the
+        /// judger. The same holds for the overloads that take dates.
         /// </summary>
         public HashSet<object> getCanActResourceKeys(int operationID)
         {
-            return Judger.getCanActResourceKeys(operatorKey, operationID);
+            return CopyKeys(Judger.getCanActResourceKeys(operatorKey, operationID));
         }
 
         public HashSet<object> getCanActResourceKeys(int operationID, DateTime date)
         {
-            return Judger.getCanActResourceKeys(operatorKey, operationID, date);
+            return CopyKeys(Judger.getCanActResourceKeys(operatorKey, operationID, date));
         }
 
         public HashSet<object> getCanActResourceKeys(int operationID, DateTime fromDate, DateTime toDate)
         {
-            return Judger.getCanActResourceKeys(operatorKey, operationID, fromDate, toDate);
+            return CopyKeys(Judger.getCanActResourceKeys(operatorKey, operationID, fromDate, toDate));
         }
 
         public int GetAllResourceCount()
